GetRecordSet and ExecuteQuery each build their OdbcCommand differently, with the timeout and transaction wiring written twice. ExecuteQuery also carries a type check on the transaction that can never fail. Both methods should share one way of preparing a command, so they cannot drift apart.

Both query methods set up an OdbcCommand before running it. GetRecordSet does it in one step: it passes the query, this.dbCon and the current transaction to the OdbcCommand constructor, then sets CommandTimeout to 150. ExecuteQuery calls dbCon.CreateCommand(), sets Connection to dbCon again, repeats the timeout of 150 and assigns CommandText. It then attaches the transaction inside a nested check. The transaction field is declared as OdbcTransaction, so once it is non-null, "transaction is OdbcTransaction" is always true. The else branch with the "Odbc connection can only handle odbc transactions" message can never run, and the cast does nothing. That makes two copies of the timeout and two ways of attaching the transaction. Whoever changes one can easily miss the other.

I will move the preparation into one private method next to the two callers. It builds the command the way GetRecordSet already does and returns it. Both methods call it. GetRecordSet's approach is the one to keep: passing a null transaction to the constructor means the command runs without one. That is exactly what the guard in ExecuteQuery achieves, so the null check and the dead else branch go away with no change in behaviour. I give the helper a distinct name, CreateOdbcCommand. DBConnection probably does not define a CreateCommand of its own, but a distinct name rules out any clash or accidental hiding. The public surface stays the same, so code that constructs OdbcDBConnection and calls ExecuteQuery and GetRecordSet is unaffected.

Examples. ExecuteQuery("DELETE FROM people WHERE 1=0") with Transaction null runs without a transaction, with a timeout of 150, and returns true both before and after. With Transaction set to an open OdbcTransaction, the command is enlisted in it in both versions. GetRecordSet("SELECT ID, Name FROM people") fills and returns the same DataTable as before.

One edge case differs slightly. If the wrapped connection is null, which is only possible through the OdbcConnection constructor, ExecuteQuery used to fail at dbCon.CreateCommand() with a null reference. It now fails at ExecuteNonQuery instead. It still shows the error and returns false, but the exception text in the message differs. A test should check that an INSERT through ExecuteQuery inside an assigned transaction is visible after commit and gone after rollback. It should also check that GetRecordSet inside the same transaction sees the uncommitted row.

@@ -107,13 +107,22 @@
 				"DSN=" + dsn + "\0DBQ=\0\0");
 		}
 
+		/// <summary>
+		/// Creates a command for the query on this connection, attached to the current transaction
+		/// (none when null), with the timeout used by every query of this class.
+		/// </summary>
+		private OdbcCommand CreateOdbcCommand(string sQuery)
+		{
+			OdbcCommand objCommand = new OdbcCommand(sQuery, this.dbCon, transaction);
+			objCommand.CommandTimeout = 150;
+			return objCommand;
+		}
+
 		public override DataTable GetRecordSet(string sQuery)
 		{
 			try 
 			{
-				// The current transaction, possibly null, is attached to the command.
-				OdbcCommand objCommand = new OdbcCommand(sQuery, this.dbCon, transaction);
-				objCommand.CommandTimeout = 150;
+				OdbcCommand objCommand = CreateOdbcCommand(sQuery);
 				OdbcDataAdapter objOleDbDataAdapter = new OdbcDataAdapter(objCommand);
 				DataTable objDataTable = new DataTable();
 
@@ -267,22 +276,7 @@
 		{
 			try 
 			{
-				OdbcCommand objCommand = dbCon.CreateCommand();
-				objCommand.Connection = dbCon;
-				objCommand.CommandTimeout = 150;
-				objCommand.CommandText = sQuery;
-
-				if (transaction != null)
-				{
-					if (transaction is OdbcTransaction)
-					{
-						objCommand.Transaction = (OdbcTransaction) transaction;
-					}
-					else
-					{
-						MsgBox.Show("Odbc connection can only handle odbc transactions");
-					}
-				}
+				OdbcCommand objCommand = CreateOdbcCommand(sQuery);
 
 				// The affected-row count is discarded, so a statement that changes no rows still
 				// returns true.
